Handing out or spending several items at once is clumsy. Every AddItem and SubItem call writes PlayerPrefs and raises the change event straight away. A reward or shop purchase that touches two or three counts therefore saves several times. Listeners such as the fight panel refresh several times and can see a half-applied state, with one count updated and the next not yet.

Callers need a way to group several item changes so that the whole group is saved once and listeners are told once, after all counts are in place. Usage reports should still follow the save and the listeners.

Single calls outside such a group must behave exactly as they do today.

Today each of AddItem and SubItem finishes the same way. It changes one slot of itemDatasList, calls this.Save(), which serialises the whole object with JsonUtility, encrypts it and writes it under kDataKey, and then raises datasListeners if anyone is listening. SubItem also reports the use to TalkingDataAgency after the listeners. There is no notion of a group of changes, so the unit of persistence and notification is always a single count.

That becomes a problem as soon as one game action moves more than one count. Global probably grants awards item by item through AddItem(type, count), and the shop calls AddItem(type, num) as well, likely for each item in a bundle. Take a reward of 2 hearts and 3 weapons on fresh data, where every count starts at 10. Under the present lines, the first call raises the heart count from 10 to 12, saves, and fires the event while weapons still read 10. The second call raises weapons to 13, saves again and fires again. PnlFightLogic registers RefreshItemCount, which reads GetCount for weapon and heart, so it redraws twice, and the first redraw shows a state the game never meant to show.

I want an explicit batch. While a batch is open, AddItem and SubItem still change the in-memory counts immediately, so GetCount and isCanUseItem inside the batch see the running values. Saving and raising the event wait until the outermost batch closes, and then each happens exactly once. With the same reward wrapped in a batch, heart goes to 12 and weapon to 13 in memory, nothing is written in between, and when the batch ends there is one Save holding both new values followed by one call to datasListeners.

The state for this lives on the instance: a depth counter, a dirty flag and a list of held usage reports. All three are private and marked System.NonSerialized. JsonUtility ignores private fields without SerializeField anyway, but the attribute states the intent. It matters that none of this reaches the saved JSON, because the stored format under kDataKey must stay exactly the list it is now, and Init must keep reading old saves. The comment over itemDatasList currently says that only the list is written. I extend it to name the batch state as also unsaved, so it stays true.

I give the held-reports list no field initializer and create it lazily. I am not certain that JsonUtility.FromJson runs field initializers on the object it builds in Init. A null check at the point of use is safer than relying on that, and an empty batch never allocates.

The depth counter rather than a boolean lets batches nest. If a caller that is already inside a batch calls a helper that opens its own, only the outermost EndBatch commits. The inner EndBatch just decrements. An EndBatch with no open batch is a caller bug. In keeping with how the file treats a bad index, it is logged with Debug.LogError and ignored rather than thrown, and the counter never goes negative.

To keep the two mutators from diverging, the "save, then notify" tail moves into one private helper. Outside a batch it does exactly what the old lines did, in the same order. Inside a batch it only sets the dirty flag. EndBatch checks that flag, so a batch in which every call was rejected saves nothing and fires nothing. Examples are an index past the end, or SubItem on a count of exactly zero, which still logs and returns before any change. That matches today, where a rejected call does neither.

The TalkingDataAgency report needs care. The existing comment promises that a subtraction is reported after the save and the listeners. If SubItem kept reporting immediately inside a batch, the report would come before the deferred save, which breaks that promise. So inside a batch SubItem records the type name and amount and returns. EndBatch sends the held reports in call order after it has saved and raised the event. It takes the list and clears the field before sending. Then a report or listener that itself calls SubItem, now outside any batch, reports directly and cannot run into a list being iterated.

I also want a wrapper that takes an action and runs it between BeginBatch and EndBatch with try/finally. The risk with a bare Begin/End pair is an exception between them that leaves the depth above zero forever. After that, every later AddItem would silently stop saving. With finally, the batch always closes. Any counts already changed before the exception are then saved and announced. That is consistent with the current behaviour, where each change that has happened is already saved to PlayerPrefs.

I considered another approach the code suggests: a method that takes several types and amounts and applies them in one go. It would fit rewards but not the shop or game logic that interleaves checks with changes. For example, isCanUseItem followed by SubItem and then an AddItem, all belonging to one action. A batch works with the existing calls unchanged, so callers only wrap what they already do. I also considered simply removing the Save from AddItem and SubItem and asking callers to save. That would break every current caller and the tests, which expect Init right after SubItem to return the new counts.

Nothing outside a batch changes. With no open batch, AddItem(heart, 1) still adds, saves and then notifies. SubItem(heart, 10) on a count of 10 still leaves 0, saves, notifies and reports OnUse with 10. The tests that subtract and then check GetCount, isCanUseItem and a fresh Init keep getting what they get now. The test harness resets the singleton through reflection on _self. Because the batch state is per instance, that reset probably also clears any batch a failing test left open.

The file header describes the save-at-once rule, and the comments in AddItem and SubItem state the ordering. All three get a sentence about the batch so none of them becomes false. The Chinese log texts already in the file stay as they are, and the new EndBatch message follows the same style.

Tests should pin down several things. Two AddItem calls inside one batch raise the event once, and only after the batch ends. PlayerPrefs still holds the old values while the batch is open, so Init in the middle returns the pre-batch counts, and afterwards it returns both new ones. A batch with only rejected calls neither saves nor notifies. Nested batches commit only at the outer end. Usage reports inside a batch come after the listener call and in the order of the SubItem calls. An exception thrown inside the wrapper still closes the batch, so a following plain AddItem saves immediately again.

@@ -3,8 +3,10 @@
  * JSON passed through Utils.Encrypt. The first read of self loads the stored string through Init,
  * or builds fresh data with three counts of 10 when nothing is stored. AddItem and SubItem change
  * one count, indexed by the AwardType's integer value, save at once and then raise the change
- * event for listeners added through AddDataListener. isCanUseItem and GetCount only read counts,
- * and an index past the list's end is logged and ignored.
+ * event for listeners added through AddDataListener. Between BeginBatch and EndBatch, or inside
+ * RunBatch, the save, the event and the usage reports are held back and happen once when the
+ * outermost batch ends, and only if some count changed. isCanUseItem and GetCount only read
+ * counts, and an index past the list's end is logged and ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,10 +37,27 @@
 
     /// <summary>
     /// Slot i holds the count for the AwardType whose integer value is i. JsonUtility writes this
-    /// public list, but not the static fields or the event, so listeners are never saved.
+    /// public list, but not the static fields, the event or the private batch state below, so
+    /// listeners and unfinished batches are never saved.
     /// </summary>
     public List<long> itemDatasList = new List<long>();
     public event OnPlayerDatasModifyCallback datasListeners;
+    /// <summary>
+    /// How many BeginBatch calls are still open; while above zero, changes are only marked.
+    /// </summary>
+    [System.NonSerialized]
+    private int _batchDepth;
+    /// <summary>
+    /// Set when a count changes inside an open batch, so EndBatch knows to save and notify.
+    /// </summary>
+    [System.NonSerialized]
+    private bool _batchDirty;
+    /// <summary>
+    /// Usage reports from SubItem inside an open batch, sent after the batch's save and listeners.
+    /// Created on first use.
+    /// </summary>
+    [System.NonSerialized]
+    private List<KeyValuePair<string, int>> _batchUses;
     /// <summary>
     /// Adds three zero slots so that indexes 0 to 2 exist before InitDatas writes to them.
     /// </summary>
@@ -56,19 +75,66 @@
     {
         datasListeners -= callback;
     }
-    public void AddItem(AwardType type, int num = 1)
-    {
-        var typeIndex = (int)type;
-        if (typeIndex >= itemDatasList.Count)
-        {
-            Debug.LogError(string.Format(" itemDatasList中不存在 index : {0}, {1}", typeIndex, type.ToString()));
-            return;
-        }
-        // Each change is saved at once and only then are listeners told; with no listener the
-        // event is null and is skipped.
-        itemDatasList[typeIndex] += num;
+    /// <summary>
+    /// Opens a batch: until the matching EndBatch, AddItem and SubItem change counts without
+    /// saving, raising the change event or reporting usage. Batches may nest.
+    /// </summary>
+    public void BeginBatch()
+    {
+        _batchDepth++;
+    }
+    /// <summary>
+    /// Closes a batch. When the outermost batch closes and some count changed, the data is saved
+    /// once, the change event is raised once and the held usage reports are sent in call order.
+    /// </summary>
+    public void EndBatch()
+    {
+        if (_batchDepth == 0)
+        {
+            Debug.LogError("EndBatch 没有对应的 BeginBatch，已忽略");
+            return;
+        }
+        _batchDepth--;
+        if (_batchDepth > 0 || !_batchDirty) return;
+        _batchDirty = false;
         this.Save();
         if (datasListeners != null) datasListeners();
+        if (_batchUses == null) return;
+        var uses = _batchUses;
+        _batchUses = null;
+        foreach (var use in uses)
+        {
+            TalkingDataAgency.self.OnUse(use.Key, use.Value);
+        }
+    }
+    /// <summary>
+    /// Runs action inside one batch; the batch is closed even if action throws, so counts changed
+    /// before the exception are still saved and announced.
+    /// </summary>
+    public void RunBatch(System.Action action)
+    {
+        BeginBatch();
+        try
+        {
+            action();
+        }
+        finally
+        {
+            EndBatch();
+        }
+    }
+    public void AddItem(AwardType type, int num = 1)
+    {
+        var typeIndex = (int)type;
+        if (typeIndex >= itemDatasList.Count)
+        {
+            Debug.LogError(string.Format(" itemDatasList中不存在 index : {0}, {1}", typeIndex, type.ToString()));
+            return;
+        }
+        // Outside a batch each change is saved at once and only then are listeners told; with no
+        // listener the event is null and is skipped. Inside a batch both wait for EndBatch.
+        itemDatasList[typeIndex] += num;
+        CommitChange();
     }
 
     public void SubItem(AwardType type, int num = 1)
@@ -88,9 +154,15 @@
             return;
         }
         itemDatasList[typeIndex] -= num;
-        this.Save();
-        if (datasListeners != null) datasListeners();
-        // Only subtractions are reported to TalkingDataAgency, after the save and the listeners.
+        CommitChange();
+        // Only subtractions are reported to TalkingDataAgency, after the save and the listeners;
+        // inside a batch the report is held until the batch has saved and told its listeners.
+        if (_batchDepth > 0)
+        {
+            if (_batchUses == null) _batchUses = new List<KeyValuePair<string, int>>();
+            _batchUses.Add(new KeyValuePair<string, int>(type.ToString(), num));
+            return;
+        }
         TalkingDataAgency.self.OnUse(type.ToString(), num);
     }
     public bool isCanUseItem(AwardType type)
@@ -116,6 +188,20 @@
         }
         var count = itemDatasList[typeIndex];
         return count;
+    }
+
+    /// <summary>
+    /// Saves and raises the change event now, or only marks the open batch as changed.
+    /// </summary>
+    private void CommitChange()
+    {
+        if (_batchDepth > 0)
+        {
+            _batchDirty = true;
+            return;
+        }
+        this.Save();
+        if (datasListeners != null) datasListeners();
     }
 
     public void Save()
